Birds killed by the poison ball die with no visible effect. The prefab has flame and blast particle systems, and `Imp` stops both on respawn, but nothing ever plays them. The poison-kill comment says the blast comes from the `c_dead` timer in `Update`, yet that timer only parks the body.

Wanted: a poisoned bird burns while it falls. At the 3-second removal point it explodes where it is, and it is removed only after the blast has played. If the burning body reaches the water, the flame goes out and the bird is removed quietly, as today. Kills by aaaaB must not change.

Today a bird dies in one of two ways, both in `OnTriggerEnter`. A hit by "aaaaB" sets `mode` to 0 and `olu_c` to 0. `Anim` then counts `olu_c` to 3 s, pays 200 points, 5 gold and a task step, and calls `Exp`. A hit by "czehi" (the poison ball) pays 100 points and the task step at once. It then sets `olu_c` to negative infinity, so the scoring timer in `Anim` can never fire again. Its comment says the blast ("patlama") is left to `c_dead` in `Update`.

In `Update`, the dead branch only adds to `c_dead` and calls `Exp` once it passes 3 s. `Exp` stops the animation, moves the body to y 1234567, switches the collider off and puts the rigidbody to sleep. No particle system is touched on the way.

`alev_ps` and `patla_ps` are fetched in `Start` from the child particle systems. The only other place they appear is the end of `Imp`, which stops them if they are playing. So a poisoned bird falls for 3 s looking exactly like an eaten one and then vanishes in one frame. The comment next to `olu_c = float.NegativeInfinity` promises something the code never does. That is the gap I want to close.

The plan is a small death-effect state: 0 for none, 1 while the body burns, 2 while the blast plays, plus a timer for the blast phase. A poison kill sets the state to 1 and calls `alev_ps.Play()`, next to the existing scoring lines. Nothing else in that branch changes: points, `gorev_c` and `LevelOk` are still counted at the moment of the hit.

In the `c_dead` branch, when the timer passes 3 s, a body in state 1 goes to a new `Patla` method instead of straight to `Exp`. `Patla` does the following:
- stops the flame
- hides the renderer and stops the animation
- disables the collider
- turns gravity off, zeroes both velocities and sleeps the rigidbody
- plays `patla_ps`

From then on each frame in state 2 adds to `patla_c` and returns early. It calls `Exp` once `patla_c` passes `LIM_PATLA` (1.5 s), or once the blast system reports it is no longer alive. The 0.1 s guard on the `IsAlive` test keeps a system that has only just started from counting as finished in its first frame.

I hold the body still in `Patla` rather than simply delaying `Exp`, because of the rest of the dead-bird frame. While dead, `Update` keeps only the vertical velocity and lets gravity pull the body down. The water block can also push it sideways with a 2.3 velocity and a spin. The blast is presumably a child of the bird, so left alone it would fall or drift across the water while it plays.

The early return in state 2 skips all of that: the animation switch, the bank clamp, the velocity handling, the water block and `Au`. Skipping `Au` costs nothing, because the dead branch of `Au` has already stopped both sources during the 3 s fall. Skipping `Anim` is safe as well, because a poisoned body's `olu_c` is negative infinity and would never score there anyway.

I considered another route: playing the blast and calling `Exp` in the same frame. `Exp` moves the whole object a million units up, so the effect would play far out of sight. I also considered adding a separate timer parallel to `c_dead`. That would give a second clock racing the existing one. Reusing the 3 s point keeps the lifetime of a poisoned bird the same up to the blast, and then extends it by at most 1.5 s.

For the water, I change the existing "ölü su mantığı" block. When the body drops below `su_y + 0.2` while still in state 1, the flame is stopped and the state goes back to 0. The body then keeps the drift the block already gives it, and the `c_dead` branch removes it with a plain `Exp` at 3 s, exactly as now. An explosion on top of water that has just put the flame out would look wrong, and a body floating away is the behaviour that already exists.

Pooled birds come back through `Imp`, so the new state has to be cleared on both ends. `Exp` stops the flame if it is still playing and sets the state to 0, so a parked body never carries a burning flag. `Imp` also resets the state and `patla_c` next to the particle stops it already has. `Imp` already sets `rende.enabled = true`, which undoes the hiding done in `Patla`. It also re-enables the collider and gravity, which undoes the rest. `c_dead` itself is already reset on the first alive frame.

aaaaB kills stay on their current path. The state is 0 for them, so when `c_dead` passes 3 s `Update` calls `Exp` as before. Within the same frame `Anim` reaches `olu_c > 3`, scores and calls `Exp` again, just as it does now. The `mode != 0` guard in `OnTriggerEnter` still ensures a bird is killed only once. A burning bird that is later touched by aaaaB is therefore not re-scored and does not switch from the poison path.

Two examples. Take a bird poisoned in mid-air far above land. Today it scores 100 at the hit, falls with the death clip for about 3 s, and at the first frame with `c_dead > 3` it disappears with no effect. With the new lines it burns from the hit onward. At that same frame it vanishes into a blast at its last position. It is parked once the blast system dies out, or at the latest after 1.5 more seconds, so around 4.5 s after the hit.

Now take a bird poisoned low over the sea that reaches the water 1 s after the hit. The flame goes out there and the state returns to 0. At 3 s it is parked exactly as today, with no blast.

The order of the two particle systems still comes from `GetComponentsInChildren`, as the `Start` comment warns. If a prefab returns them the other way round, the poisoned bird will burn with the blast effect and explode with the flame. That is a prefab fact to confirm per bird, not something this file can settle.

I update the comment in the `c_dead` branch, which otherwise would only describe removal at 3 s. The field comment lists the three states. The comment on the poison kill already describes the new behaviour, so it can stay as it is.

A test should pin down several cases:
- A poisoned bird is not parked at the first frame past 3 s, its renderer is off and `patla_ps` is playing.
- It is parked within 1.5 s after that.
- A poisoned bird that touches water is parked at 3 s with neither system playing.
- An aaaaB kill still scores 200 and is parked at 3 s.
- A bird that goes through `Exp` and `Imp` after a blast comes back visible, with a working collider and no flame.

@@ -113,6 +113,11 @@
 
 	// efektler
 	ParticleSystem alev_ps, patla_ps;
+	
+	// ölüm efekti: 0 yok, 1 yanıyor (zehir), 2 patlıyor
+	int efekt_mode;
+	float patla_c;
+	private const float LIM_PATLA = 1.5f;
 	
 	/////////////////////////////////////////////
 	
@@ -246,9 +251,22 @@
 		} else {
 		
 			// A dead bird is removed 3 s after death by this timer, apart from the scoring timer
-			// in Anim.
+			// in Anim. A burning (poisoned) body explodes in place at that moment instead, and is
+			// removed once the blast has played out or LIM_PATLA seconds have passed.
+			if (efekt_mode == 2) {
+				patla_c += Time.deltaTime;
+				if (patla_c > LIM_PATLA || (patla_c > 0.1f && !patla_ps.IsAlive())) {
+					Exp();
+				}
+				return;
+			}
+			
 			c_dead += Time.deltaTime;
 			if (c_dead > 3f) {
+				if (efekt_mode == 1) {
+					Patla();
+					return;
+				}
 				Exp();
 			}
 			
@@ -278,6 +296,13 @@
 		// ölü su mantığı
 		if (mode == 0) {
 			if (transform.position.y < Ana.su_y + 0.2f) {
+				// The water puts a burning body out; it is then removed at 3 s without a blast.
+				if (efekt_mode == 1) {
+					if (alev_ps.isPlaying) {
+						alev_ps.Stop();
+					}
+					efekt_mode = 0;
+				}
 				transform.position = new Vector3(transform.position.x, Ana.su_y + 0.1f, transform.position.z);
 				GetComponent<Rigidbody>().velocity = new Vector3(2.3f, 0, 2.3f);
 				GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 3f, 0);
@@ -854,6 +879,10 @@
 				mode = 0;
 				olu_c = float.NegativeInfinity; // puan ve görev burada sayıldı; patlama Update içindeki c_dead ile
 				
+				// The body burns while it falls; Update sets off the blast once c_dead passes 3 s.
+				efekt_mode = 1;
+				alev_ps.Play();
+				
 				Ana.PuanAddZehir(100);
 				
 				Ana.gorev_c++;
@@ -883,6 +912,39 @@
 		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 		GetComponent<Rigidbody>().Sleep();
+		
+		if (alev_ps.isPlaying) {
+			alev_ps.Stop();
+		}
+		efekt_mode = 0;
+	}
+	
+	//////////////////////////////////////////////////////
+	
+	void Patla() {
+	
+		// The blast stays where the body was: the model is hidden, its collider is off and
+		// physics is held still so the effect does not fall or drift while it plays.
+		efekt_mode = 2;
+		patla_c = 0f;
+		
+		if (alev_ps.isPlaying) {
+			alev_ps.Stop();
+		}
+		
+		rende.enabled = false;
+		GetComponent<Animation>().Stop();
+		
+		cldr.isTrigger = true;
+		cldr.enabled = false;
+		
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
+		GetComponent<Rigidbody>().Sleep();
+		
+		patla_ps.Play();
+		
 	}
 	
 	//////////////////////////////////////////////////////
@@ -992,5 +1054,8 @@
 		if (patla_ps.isPlaying) {
 			patla_ps.Stop();
 		}
+		
+		efekt_mode = 0;
+		patla_c = 0f;
 	}
 }
